The table state can only be reset all at once. Clearing a table between two hands of the same match also wipes the round number, the prevailing wind, the current and first dealer, and every seat's consecutive-dealer count. Anyone who wants to deal the next hand must save those values and put them back, or reset the other fields one by one. Please offer a way to make the table ready for another hand that empties the seats and per-hand markers but keeps match progress. The existing full reset must behave exactly as it does today.

TableItem has one reset, Clear, and it treats everything on the table as having the same lifetime. It puts the card and player markers back to -1, sets iRoundNum and iQuanFengValue to 0, zeroes all four entries of iLianZhuang and clears all four seats. That is right when a new match begins. It is wrong between two hands of one match, because a consecutive-dealer count or a round number only means something if it outlives a single hand.

The fields fall into two groups. iTableCard, iSpecialPlayer, cFirstMoIndex, cCurDealBuHuaPlayer, iCurSendPlayer and iLastSendCard describe the hand being played, and so do the contents of the seats. iRoundNum, iQuanFengValue, iMainPlayer, iFirstMainPlayer and iLianZhuang describe how far the match has gone. The server code fits this split: it copies iMainPlayer into cFirstMoIndex, so the first drawer is derived afresh from the dealer, and it computes iQuanFengValue from iRoundNum, so the wind depends on a number that has to survive.

Take a table in mid-match with iRoundNum 5, iQuanFengValue 2, iMainPlayer 2, iFirstMainPlayer 1, iLianZhuang holding 0, 0, 2, 0, and iLastSendCard 17. Under the present lines the only reset gives round 0, wind 0, both dealers -1, all counts 0 and last card -1. If the caller then applies its formula, iRoundNum / 4 % 4 + 1, it gets wind 1 instead of 2. With a per-hand reset, ClearRound, the same table keeps 5, 2, 2, 1 and 0, 0, 2, 0, while iLastSendCard goes to -1 and the seats are emptied. Clear still gives exactly what it gave before.

I make ClearRound a separate method rather than giving Clear a flag. The server already calls Clear with no arguments and relies on the full reset, and a bare true or false at a call site would say little about which values survive. Having callers save and restore five values around Clear is the awkwardness I want to remove. It is also easy to get wrong with iLianZhuang: the array is zeroed in place, so a saved reference would show the zeroes too, and only a copy of its elements would help.

Clear should then reset the match fields and call ClearRound for the rest. That leaves each field reset in exactly one place, so a per-hand marker added later to ClearRound is covered by the full reset as well. The order of the assignments changes slightly, but none of them reads another field, so the final state is the same. The loop over four seats splits in two, one for the counts and one for the seats, and both keep the bound that matches the fixed array sizes.

ClearRound does not decide who deals next, raise the round number or touch the counts. Those steps depend on who won and on house rules, and this class only holds data. So a caller has to update the progress fields itself, and has to recompute the wind if it raises iRoundNum. Clearing a seat probably also wipes that seat's result, so anything the caller needs from the finished hand should be read first. I put that in the method's summary, since it is the easiest mistake to make.

Some comments stop being complete once there are two resets. The file header describes only Clear, the summary above iTableCard speaks of Clear alone restoring -1, and the one above pPlayers says Clear empties the seats. Each should say which reset does what. The seat objects must still persist through both, because ClearRound calls Clear on the existing PlayerItem instances and never assigns new ones.

A test should fill every field with a distinct value, call ClearRound and check that the five progress fields are unchanged, the six markers are -1 and each seat is empty yet still the same object. A second test should fill the table the same way, call Clear and check the full set of -1 and 0 values, which guards the behaviour existing callers depend on. Calling ClearRound on a freshly built table is also worth a check: it should leave the markers at -1 and the round number at 0.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for mahjong judging: a received message (id, payload object, player index),
  * an outgoing message (id, byte buffer, length), per-player hand and flower cards with result and
- * ting flag, and four-seat table state. TableItem.Clear resets the table fields and calls
- * PlayerItem.Clear on each seat, so one TableItem can be reset in place instead of rebuilt.
+ * ting flag, and four-seat table state. TableItem.Clear resets all table fields for a new match;
+ * TableItem.ClearRound resets only what belongs to a single hand and keeps the match progress.
+ * Both call PlayerItem.Clear on each seat, so one TableItem can be reset in place instead of
+ * rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     public int iQuanFengValue;
     /// <summary>
     /// A value of -1 marks no card or no player; Clear restores these to -1 but sets round number
-    /// and wind to 0.
+    /// and wind to 0. ClearRound also restores them to -1, except for the two dealer fields, which
+    /// it keeps along with round number and wind.
     /// </summary>
     public int iTableCard = -1;
     public int iSpecialPlayer = -1;						//当前出牌用户
@@ -78,27 +81,42 @@
     public int cCurDealBuHuaPlayer = -1;				//处理补花玩家
     public int[] iLianZhuang = new int[4];				//4人连庄次数
     /// <summary>
-    /// The four seats are created once; Clear empties them rather than replacing them, so the same
-    /// objects persist.
+    /// The four seats are created once; Clear and ClearRound empty them rather than replacing them,
+    /// so the same objects persist.
     /// </summary>
     public PlayerItem[] pPlayers = new PlayerItem[]{new PlayerItem(), new PlayerItem(), new PlayerItem(), new PlayerItem()};
     public int iCurSendPlayer = -1;    					//当前出牌玩家
     public int iLastSendCard = -1;						//最后出的牌
 
+    /// <summary>
+    /// Resets the whole table for a new match: the match progress and everything ClearRound resets.
+    /// </summary>
     public void Clear() {
+        iMainPlayer = -1;
+        iFirstMainPlayer = -1;
+        iRoundNum = 0;
+        iQuanFengValue = 0;
+        // The bound 4 matches the fixed size of iLianZhuang.
+        for (int i = 0; i < 4; i++) {
+            iLianZhuang[i] = 0;
+        }
+        ClearRound();
+    }
+
+    /// <summary>
+    /// Resets only the state of a single hand, ready for the next hand of the same match. Round
+    /// number, wind, both dealer fields and iLianZhuang are kept; the caller updates them.
+    /// Read anything needed from the seats first, because they are emptied here.
+    /// </summary>
+    public void ClearRound() {
         iTableCard = -1;
         iSpecialPlayer = -1;
-        iMainPlayer = -1;
-        iFirstMainPlayer = -1;
         cFirstMoIndex = -1;
-        cCurDealBuHuaPlayer =-1;
-        iRoundNum = 0;
-        iQuanFengValue = 0;
+        cCurDealBuHuaPlayer = -1;
         iCurSendPlayer = -1;
         iLastSendCard = -1;
-        // The bound 4 matches the fixed sizes of iLianZhuang and pPlayers.
+        // The bound 4 matches the fixed size of pPlayers.
         for (int i = 0; i < 4; i++) {
-            iLianZhuang[i] = 0;
             pPlayers[i].Clear();
         }
     }
